A context view node set to wait stays suspended forever if its context never reaches the repository, which stalls the flow. Let authors set an optional maximum wait in seconds per node, after which it returns null. Existing nodes must keep waiting indefinitely.

With `_shouldWait` on and no context under `_contextType`, the node hands `WaitContext()` to `SetWait`. That enumerator loops on `!_repo.HasContext(_contextType)` and yields null each time, so its only exit is the context showing up. If whatever should register it never runs, the node never resumes. The only alternative today is turning `_shouldWait` off, which gives up on a context that arrives a few frames late. Authors have nothing between those two extremes.

I want a serialized number of seconds beside `_shouldWait`, with zero meaning no limit. `PresentationFlow` keeps these nodes in a list, so probably many are already saved in assets; a default of 0 keeps their unlimited wait. The limit belongs inside `WaitContext`, because `HasContext` is checked again right after the wait. Ending the enumerator early therefore lands on the same missing-context path that a node with waiting off takes, and returns null without a second way of reporting failure. I measure with `Time.unscaledTime`, since a presentation may well run while the game is paused through the time scale, and a limit that froze along with it would bring the stall back.

Take a limit of 5 and a wait that starts at unscaled time 10, with no context ever stored. At present the loop is still yielding at 15 and at any later time. With the limit, the check at 12 sees 2 elapsed seconds and carries on, and the first check at or after 15 ends the wait. With a limit of 0 the elapsed time is never compared, so the loop behaves as it does now; a negative value is treated the same way.

The repository is checked before the clock on every pass, so a context that arrives in the same frame the limit expires still wins. The start time is local to the enumerator, so each execution of a reused node gets a full allowance. Tests should pin down the unlimited default, the null result after expiry, a context arriving before the limit, and a second execution after a timeout. The comments that describe the wait as ending only when the context appears have to change too.

@@ -1,7 +1,8 @@
 /*
  * A flow node that returns one field of a context object stored in a repository under a type name.
  * Each execution waits for the ready signal and returns null when no type or repository is set. It
- * may then wait until the repository holds that context, and it reads the field through a cache,
+ * may then wait until the repository holds that context or an optional time limit passes, and it
+ * reads the field through a cache,
  * using the port id as the field index. The enumerator loops forever, so the same instance serves
  * repeated executions.
  */
@@ -25,6 +26,9 @@
         PresentationStateContextRepo _repo;
         [SerializeField]
         bool _shouldWait = true;
+        [SerializeField]
+        [Tooltip("Longest wait for the context in unscaled seconds. Zero or less waits forever.")]
+        float _waitTimeout = 0f;
         public enum Ports
         {
             Fields,
@@ -45,8 +49,9 @@
                 // When waiting is off, a missing context makes the node return null.
                 if (_shouldWait && !_repo.HasContext(_contextType))
                 {
-                    // Suspends the node until WaitContext ends, which happens only once the
-                    // repository reports the context.
+                    // Suspends the node until WaitContext ends, which happens once the repository
+                    // reports the context or the timeout passes. After a timeout the context is
+                    // still missing, so the node returns null.
                     yield return status.SetWait(WaitContext());
                 }
                 if (!_repo.HasContext(_contextType))
@@ -68,12 +73,17 @@
             }
         }
         /// <summary>
-        /// Checks the repository once per frame and never times out.
+        /// Checks the repository once per frame. Gives up after the timeout when one is set.
         /// </summary>
         IEnumerator WaitContext()
         {
+            var startTime = Time.unscaledTime;
             while (!_repo.HasContext(_contextType))
             {
+                if (_waitTimeout > 0f && Time.unscaledTime - startTime >= _waitTimeout)
+                {
+                    yield break;
+                }
                 yield return null;
             }
         }
